Camera collision keeps every focus 0.51 units off a blocking surface and shifts it 0.3 units for each near-plane corner that touches geometry. In tight interiors these distances are too large: with a wall closer to the target than the first distance, the camera can end up beyond the target. Let each camera focus choose both distances, per prefab and from code at runtime. A corner distance of zero should switch the corner checks off, and negative values set from code should count as zero. A second player's copy must use the same distances. Existing cameras must behave as they do now by default.

HandleCollision works with two fixed distances. When the line from the target to the wanted camera position is blocked, the camera goes to the hit point plus the surface normal times 0.51. After that, each of four lines from the near-plane centre towards a corner that hits something shifts the candidate by 0.3 towards that centre. Both numbers are literals inside the method, so a focus for an open road and a focus for a cramped shop get identical clearance.

The first literal causes the more visible trouble. Put the target at z = 0, a wall facing it at z = 0.2, and the wanted camera position at z = 3. The line hits at z = 0.2 with a normal along negative z, so the camera lands at 0.2 - 0.51 = -0.31. That is on the other side of the target from where the camera was asked to be. The reported distance is 0.2, which is right, but the position no longer matches the view the focus wants.

With a surface offset of 0.1 on that focus, the same input gives 0.2 - 0.1 = 0.1, still between the target and the wall. The distance is still 0.2, because it comes from the hit and not from the offset. With the offset left at 0.51 the answer is -0.31 as before, which is what I want for every camera nobody has tuned.

The corner shift has a similar problem in a smaller form. The centre is recomputed after a hit, so the shifts accumulate: if two corners on the same side both touch a wall, the candidate moves by up to 0.6 in total, and in a narrow passage that is a large jump. With a corner offset of 0.05 the same two hits move it by 0.1 at most. I keep the order of the checks and the recomputation between them, since only the length of each step needs to vary.

I could clamp the first offset to the hit distance for everyone instead. That would stop the overshoot in the head-on case, but it would change the framing of every existing camera whose line is blocked less than 0.51 from the target, and it would do nothing for the corner shift. It also breaks down for slanted surfaces, where the offset runs along the normal and not back along the line. A setting per focus leaves the choice with whoever frames the shot, and it matches how the character cutoff flag is already chosen: a serialized field with a runtime setter beside it.

Extra parameters on HandleCollision would be another route, but the method is protected and virtual, and the vehicle focus calls it with its present argument list. An altered signature would disturb any override, and each subclass would then need its own fields to feed in the values. Fields on the base class keep the signature intact and give every subclass that uses the shared helper the setting at no cost. A subclass that overrides the method without calling the base would ignore the fields; whether any does still has to be checked.

So I add collisionSurfaceOffset and collisionCornerOffset as serialized floats with the initial values 0.51 and 0.3. Unity keeps the field initializer when stored prefab data has no entry for a new field, so existing prefabs take on today's numbers without being saved again. Min(0) on both stops a negative from being typed in the inspector. A negative surface offset would put the camera behind the wall, which is never useful.

For code, SetCollisionOffsets takes both values together and clamps each at zero, and two getters let a caller read the current pair, for instance to put it back after a temporary change. The dye shop already turns off character cutoff on its camera focus from code, so adjusting a focus at runtime is an established habit here. The setter affects the next collision pass and leaves the camera alone until then.

Zero needs a decision for each value. A surface offset of zero is meaningful: the camera sits exactly at the hit point, and the method still reports a collision. A corner offset of zero is different, because a hit would set bCollided while moving nothing, contradicting the documented meaning of the return value. I therefore return early when the corner offset is not positive, handing back the result of the first line alone. That return sits before the camera component is fetched and its transform touched, so there is no position to restore, and four casts are saved.

The second player's copy deserves care. FocusCamera creates it through CopyComponent, and I do not want to assume that this helper carries private fields declared on the base class; that still has to be checked. Assigning both values explicitly right after marking the copy settles the matter, and it happens before the copy is passed to SetOwnerCameraFocus, so the copy never starts with the wrong clearance. The copy takes the values as they are at that moment, and later calls on the original do not reach it. That seems right, since by then it is a separate focus with its own player.

The summary on HandleCollision has to mention that the corner stage can be switched off, and the comments that quote 0.51 and 0.3 have to refer to the settings, or they become false on the first tuned prefab.

A test should pin down the defaults first: the wall at 0.2 gives -0.31 with a distance of 0.2. The same scene with a surface offset of 0.1 and a corner offset of zero should give exactly 0.1. With a clear first line, a wall touching only a corner and a corner offset of zero, the method should return false and leave the position unchanged, while the default 0.3 should return true and move it. Negative arguments to the setter should read back as zero, and a copy made for a second player should report the same pair as its source.

@@ -22,6 +22,19 @@
     /// Read through IsUsingCharacterCutoff; serialized so each prefab can choose its own setting.
     /// </summary>
     [SerializeField] private bool bUseCharacterCutoff = true;
+
+    /// <summary>
+    /// Distance HandleCollision keeps, along the surface normal, between the camera and a surface
+    /// blocking the line from the target. Lower it for tight interiors, where a large offset can
+    /// carry the camera past the target.
+    /// </summary>
+    [SerializeField, Min(0.0f)] private float collisionSurfaceOffset = 0.51f;
+
+    /// <summary>
+    /// Distance HandleCollision moves the camera for each near-plane corner that touches geometry.
+    /// 0 turns the corner checks off.
+    /// </summary>
+    [SerializeField, Min(0.0f)] private float collisionCornerOffset = 0.3f;
     
     public System.Action<PlayerController> onFocusCamera, onUnfocusCamera;
     
@@ -112,6 +125,9 @@
             if (copyOfCameraFocus)
             {
                 copyOfCameraFocus.bIsACopy = true;
+                // Assigned explicitly so the second player gets the same camera clearance as the
+                // owner of this instance.
+                copyOfCameraFocus.SetCollisionOffsets(collisionSurfaceOffset, collisionCornerOffset);
                 playerController.SetOwnerCameraFocus(copyOfCameraFocus, false);
             }
         }
@@ -184,10 +200,31 @@
         this.bUseCharacterCutoff = bUseCharacterCutoff;
     }
 
+    public float GetCollisionSurfaceOffset()
+    {
+        return collisionSurfaceOffset;
+    }
+
+    public float GetCollisionCornerOffset()
+    {
+        return collisionCornerOffset;
+    }
+
+    /// <summary>
+    /// Sets both distances used by HandleCollision, from its next call on. Negative values are
+    /// treated as 0, and a cornerOffset of 0 turns the near-plane corner checks off.
+    /// </summary>
+    public void SetCollisionOffsets(float surfaceOffset, float cornerOffset)
+    {
+        collisionSurfaceOffset = Mathf.Max(0.0f, surfaceOffset);
+        collisionCornerOffset = Mathf.Max(0.0f, cornerOffset);
+    }
+
     /// <summary>
     /// Moves targetCamPosition out of collision in two stages and returns true if either stage
-    /// changed it. distance is the hit distance of the first linecast, or 0 when that line is
-    /// clear.
+    /// changed it. The first stage uses collisionSurfaceOffset; the second uses
+    /// collisionCornerOffset and is skipped when that is 0. distance is the hit distance of the
+    /// first linecast, or 0 when that line is clear.
     /// </summary>
     protected virtual bool HandleCollision(GameplayCamera camera, Vector3 targetPosition, out float distance, ref Vector3 targetCamPosition, bool bIgnoreGameObjectLayer = false)
     {
@@ -204,9 +241,9 @@
         
         if (Physics.Linecast(targetPosition, targetCamPosition, out RaycastHit hitInfo, layerMask, QueryTriggerInteraction.Ignore))
         {             
-            // Places the camera 0.51 units in front of the hit surface along its normal, rather
-            // than on the surface.
-            Vector3 extraOffset = hitInfo.normal * 0.51f;
+            // Places the camera collisionSurfaceOffset units in front of the hit surface along its
+            // normal, rather than on the surface.
+            Vector3 extraOffset = hitInfo.normal * collisionSurfaceOffset;
             Vector3 finalPos = hitInfo.point + extraOffset;
             distance = hitInfo.distance;
             targetCamPosition = finalPos;
@@ -214,6 +251,13 @@
             bCollided = true;
         }
         
+        // Without a corner offset the second stage could not move the camera, so only the first
+        // linecast decides the result.
+        if (collisionCornerOffset <= 0.0f)
+        {
+            return bCollided;
+        }
+
         Camera cameraComponent = camera.GetCamera();
         Vector3 originalPosition = cameraComponent.transform.position;
         // The camera is moved temporarily so ViewportToWorldPoint gives near-plane points at the
@@ -225,10 +269,10 @@
         Vector3 nearClipFarPosition = cameraComponent.ViewportToWorldPoint(new Vector3(1.1f, 1.1f, cameraComponent.nearClipPlane));
         if (Physics.Linecast(nearClipPoint, nearClipFarPosition, out hitInfo, layerMask, QueryTriggerInteraction.Ignore))
         {
-            // Each hit moves the candidate 0.3 units from the hit point toward the near-plane
-            // centre. The centre is recomputed before the next corner test, so the corrections add
-            // up.
-            Vector3 offsetVector = (nearClipPoint - hitInfo.point).normalized * 0.3f;
+            // Each hit moves the candidate collisionCornerOffset units in the direction from the
+            // hit point toward the near-plane centre. The centre is recomputed before the next
+            // corner test, so the corrections add up.
+            Vector3 offsetVector = (nearClipPoint - hitInfo.point).normalized * collisionCornerOffset;
             targetCamPosition += offsetVector;
             cameraComponent.transform.position = targetCamPosition;
             nearClipPoint = cameraComponent.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, cameraComponent.nearClipPlane));            
@@ -238,7 +282,7 @@
         Vector3 nearClipFar2 = cameraComponent.ViewportToWorldPoint(new Vector3(1.1f, -0.1f, cameraComponent.nearClipPlane));
         if (Physics.Linecast(nearClipPoint, nearClipFar2, out hitInfo, layerMask, QueryTriggerInteraction.Ignore))
         {
-            Vector3 offsetVector = (nearClipPoint - hitInfo.point).normalized * 0.3f;
+            Vector3 offsetVector = (nearClipPoint - hitInfo.point).normalized * collisionCornerOffset;
             targetCamPosition += offsetVector;
             cameraComponent.transform.position = targetCamPosition;
             nearClipPoint = cameraComponent.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, cameraComponent.nearClipPlane));            
@@ -248,7 +292,7 @@
         Vector3 nearClipFar3 = cameraComponent.ViewportToWorldPoint(new Vector3(-0.1f, 1.1f, cameraComponent.nearClipPlane));
         if (Physics.Linecast(nearClipPoint, nearClipFar3, out hitInfo, layerMask, QueryTriggerInteraction.Ignore))
         {
-            Vector3 offsetVector = (nearClipPoint - hitInfo.point).normalized * 0.3f;
+            Vector3 offsetVector = (nearClipPoint - hitInfo.point).normalized * collisionCornerOffset;
             targetCamPosition += offsetVector;
             cameraComponent.transform.position = targetCamPosition;
             nearClipPoint = cameraComponent.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, cameraComponent.nearClipPlane));       
@@ -259,7 +303,7 @@
         if (Physics.Linecast(nearClipPoint, nearClipFar4, out hitInfo, layerMask, QueryTriggerInteraction.Ignore))
         {
             // The last corner needs no recomputed centre, because no test follows it.
-            Vector3 offsetVector = (nearClipPoint - hitInfo.point).normalized * 0.3f;
+            Vector3 offsetVector = (nearClipPoint - hitInfo.point).normalized * collisionCornerOffset;
             targetCamPosition += offsetVector;
             bCollided = true;
         }
